When a world page opens after several of its missions have become unlocked at once, only the first of them plays the unlock display. The others just appear unlocked with no feedback, so the player can miss that more than one new mission is available. I'd like an option, set per world page in the inspector, to give every newly unlocked mission its unlock display. The reveals should be staggered by a configurable delay rather than all firing together. Leaving the option off must keep today's behaviour exactly: one mission, shown immediately.

`ShowMissionUnlocked` walks the missions of the stored world up to the smaller of the mission count and the icon count. It looks for missions where `unlockedShown` is false and `locked` is false. On the first match it calls `ShowMissionUnlocked` on the icon at the same index and then breaks. The unconditional `break` is the whole cause. However many missions qualify, only one icon ever animates. That fits the usual case of finishing a mission and unlocking the next one, but not when progress unlocks several at once.

I want two inspector-serialized fields on the component. `showAllUnlocked` is a bool defaulting to false and decides whether the loop stops at the first match. `unlockRevealDelay` is a float defaulting to 0.3 and sets the pause between successive reveals. Both live next to `bgColor` and `missions`, which are already tuned per world prefab. Because Unity serializes public fields, existing prefabs pick up the defaults, and the default for the bool preserves current behaviour.

The loop no longer calls the icon directly. It collects the matching icons into a local list and only breaks when `showAllUnlocked` is false. After the loop, an empty list returns straight away. If there is exactly one icon, or the delay is not positive, or the component is not `isActiveAndEnabled`, every collected icon is shown right away in order. Otherwise a coroutine reveals them one by one, waiting `unlockRevealDelay` seconds between each. The coroutine only waits before the second and later icons. Unity runs a coroutine synchronously up to its first `yield`, so the first icon still animates in the same call as before.

I considered simply dropping the `break` behind the flag and calling every icon in the loop. That fires all the animations on the same frame, which reads as noise rather than a sequence. I also considered letting the caller pass a count or a delay. That would change the signature, but the page controller only calls `ShowMissionUnlocked()` with no arguments, and staying parameterless keeps that call unchanged. The pacing is really a property of how a given world page looks, so the inspector is the natural place for it.

The `isActiveAndEnabled` check matters because `StartCoroutine` on an inactive object does not run. Without the check, the reveals would be lost. Falling back to immediate display still gives every icon its effect. A related case is a page deactivated in the middle of a staggered reveal. The remaining icons then miss their animation. That matches how any coroutine on the page would behave, and I accept it rather than add resume logic. A negative or zero delay also means "all at once" instead of a `WaitForSeconds` with a nonsensical value.

For example, take five placeholders and three configured missions, where missions 1 and 2 are both unlocked and not yet shown. The count is min(3, 3) = 3. Today index 0 is skipped, index 1 matches, its icon animates, and the loop breaks, so icon 2 gets nothing. With `showAllUnlocked` on and the delay at 0.3, both icons are collected. Icon 1 animates immediately and icon 2 animates 0.3 seconds later. With the flag off, the list holds only icon 1, which takes the immediate path, exactly as today.

The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import. The comment saying only the first qualifying mission gets the display becomes conditional and has to say so. The comment about index matching stays true because the icon is still taken from the same index. `SetupWorld` is untouched. The header comment's ordering requirement still holds, since the method still reads `worldId` and `icoMissions`.

A test should pin down three things. With the flag off, exactly one icon receives the call, even with several candidates. With the flag on and a zero delay, every candidate receives the call, in index order, within the same frame. With a positive delay, the first icon is revealed synchronously and the rest only after the waits. Missions at indices beyond the icon list must still be ignored in every mode.

@@ -5,6 +5,7 @@
  * matching icons to missions by index.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class uiWorld : MonoBehaviour
@@ -12,6 +13,10 @@
 	public GameObject uiMissionPrefab;
 	public Color bgColor;
 	public List<GameObject> missions;
+	// When false, only the first newly unlocked mission plays its unlock display.
+	public bool showAllUnlocked = false;
+	// Seconds between successive unlock displays when several are shown; zero or less shows them all at once.
+	public float unlockRevealDelay = 0.3f;
 	[System.NonSerialized]
 	public WorldsPageController worldsPageController;
 
@@ -58,16 +63,40 @@
 	public void ShowMissionUnlocked() {
 		List<WorldConfiguration.Mission> missions = WorldConfiguration.worlds[worldId].missions;
 		WorldConfiguration.Mission mission;
+		List<uiMissionIco> pending = new List<uiMissionIco>();
 		int count = Mathf.Min(missions.Count, icoMissions.Count);
 		for (int i = 0; i < count; i++) {
 			mission = missions[i];
 			if (!mission.unlockedShown && !mission.locked) {
 				// The icon index matches the mission index; missions beyond the placeholders have
 				// no icon.
-				icoMissions[i].ShowMissionUnlocked();
-				// Only the first mission that qualifies gets the unlock display.
-				break;
+				pending.Add(icoMissions[i]);
+				// Unless showAllUnlocked is set, only the first mission that qualifies gets the
+				// unlock display.
+				if (!showAllUnlocked) {
+					break;
+				}
 			}
+		}
+		if (pending.Count == 0) {
+			return;
+		}
+		if (pending.Count == 1 || unlockRevealDelay <= 0f || !isActiveAndEnabled) {
+			for (int i = 0; i < pending.Count; i++) {
+				pending[i].ShowMissionUnlocked();
+			}
+		} else {
+			StartCoroutine(RevealUnlocked(pending));
+		}
+	}
+
+	private IEnumerator RevealUnlocked(List<uiMissionIco> pending) {
+		for (int i = 0; i < pending.Count; i++) {
+			// The first icon is revealed right away; the rest wait unlockRevealDelay each.
+			if (i > 0) {
+				yield return new WaitForSeconds(unlockRevealDelay);
+			}
+			pending[i].ShowMissionUnlocked();
 		}
 	}
 }
